Log events written outside a request always carry a RequestStartTime in server-local time, with no way to change that. Deployments that record times in UTC need that fallback stamp in UTC as well. The current local-time behaviour should stay the default.

The enricher creates a scope for each event and resolves IRequestContextService. Before it checks anything else, it stamps RequestStartTime with DateTime.Now. When the service is missing or has no context, that local stamp is the only request data the event gets. When there is a context, the stamp is overwritten with service.StartTime. So the fallback value only shows up on events logged outside a request, such as background work and startup, and it is always local time. If the service records StartTime in UTC, which is probably common, the same property holds values in two different time bases depending on whether a request was active. Nothing at the construction site can change this, because the enricher only takes the provider.

I want an optional constructor flag that picks UTC for the fallback stamp. It defaults to false, so the existing registration, new RequestEnricher(provider), still compiles and still gets local time. I considered converting service.StartTime as well, but that value belongs to the service and may already be in whatever form the application expects. Changing it would silently change what request-bound events carry today. Only the value that the enricher itself makes up should become configurable.

The flag goes into a readonly field, and the fallback lambda chooses between DateTime.UtcNow and DateTime.Now. Both return DateTime, so the property is created the same way as before, just with a different Kind. The header comment claims the first value is always the current local time. That claim becomes false, so I also reword it to mention the option, and I document the new parameter on the constructor.

Take a server running at UTC+2 at 14:00 local time, with no request context. Today the event gets RequestStartTime 14:00 with Kind Local. With the flag set, it gets 12:00 with Kind Utc. Without the flag, it still gets 14:00 local. When a context exists, service.StartTime still replaces the stamp whatever the flag is. A test should pin three things: the Kind of the fallback value under each setting, the unchanged default, and that the service's StartTime wins when HasContext returns true.

@@ -1,6 +1,7 @@
 /*
  * Adds request details to each log event by resolving IRequestContextService from a fresh DI scope
- * per event. RequestStartTime is always set, first to the current local time. When the service is
+ * per event. RequestStartTime is always set, first to the current time: local time by default, or UTC
+ * when the enricher is created with useUtcFallback set. When the service is
  * missing or has no request context, that is all the event gets. Otherwise the request fields are
  * copied, and RequestStartTime is replaced by the service's own value.
  */
@@ -15,10 +16,16 @@
 internal class RequestEnricher : Serilog.Core.ILogEventEnricher
 {
     private IServiceProvider _serviceProvider;
+    private readonly bool _useUtcFallback;
 
-    public RequestEnricher(IServiceProvider provider)
+    /// <summary>
+    /// Creates the enricher. When <paramref name="useUtcFallback"/> is true, the RequestStartTime
+    /// stamped before the request context is read uses UTC instead of local time.
+    /// </summary>
+    public RequestEnricher(IServiceProvider provider, bool useUtcFallback = false)
     {
         _serviceProvider = provider;
+        _useUtcFallback = useUtcFallback;
     }
 
     public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
@@ -28,7 +35,9 @@
         using var scope = _serviceProvider.CreateScope();
         var service = scope.ServiceProvider.GetService<IRequestContextService>();
 
-        logEvent.AddOrUpdateProperty(GetProperty(propertyFactory, "RequestStartTime", () => DateTime.Now));
+        // The fallback stamp is only kept when no request context replaces it below.
+        logEvent.AddOrUpdateProperty(GetProperty(propertyFactory, "RequestStartTime",
+            () => _useUtcFallback ? DateTime.UtcNow : DateTime.Now));
 
         if (service == null)
             return;
